The post-install test exercises only one machine state: a running BELDEVIA process and an old registry key that must be deleted. Nothing checks that the step still completes when neither is present. In that case it should skip the BELDEVIA warning and still copy the drivers, replace the daemon, run the commands and restore the devices.

The run also reads the stand-ins' call log and the helper's log without clearing them first. A line left by an earlier run can therefore satisfy a check that this run should have produced.

Both gaps should be closed, and the expectations should stay the same for both states.

The single fact in this class does everything inline. It lays out the product folder and writes the device file. It writes the three inf files, creates the old `SOFTWARE\DalraNex\FirmDrive\Paths` key and starts a copy of sleep named BELDEVIA. It then arms a Windows Forms timer that answers every modal box Yes and runs `InstallerClass.Install`. Afterwards it asserts a long list of outcomes, from the copied driver set to the enabled devices and the logged PlatformNotSupportedException. Because all of this lives in one method, a second machine state cannot be tried without copying the whole body.

The state worth adding is the quiet machine: no BELDEVIA runs and no old key is left. The first fact expects the titles "Warning", "Warning", "" and calls them BELDEVIA's warning, the warning before the device is disabled, and the ACL grant's error. With no BELDEVIA to kill, the step should show only the second and third, so the expected titles are "Warning" and "". The key deletion also has to tolerate a missing key. If the step deletes the key unconditionally, it would throw there and the run would never reach the drivers. A test that pins both expectations guards the path users most likely hit on a clean reinstall.

The second weakness is log state. The asserts read `Machine.StandInLog` with `File.ReadAllLines` and use `Assert.Contains` for the daemon stop, wusa, dpinst and REG ADD calls. The last assert looks for the PlatformNotSupportedException message in `Machine.HelperLog`. The stand-ins probably append to their log, and the helper probably appends to its own. If so, a wusa line or an exception message from an earlier run stays in the file. `Assert.Contains` would then pass even if this run never made that call. The same holds for `Assert.DoesNotContain` on `/shutdown|`, only in reverse: an old line could fail a correct run. `LayOutProduct` already deletes Bin, Driver and Patch "so files from an earlier run can't satisfy the asserts". The logs deserve the same treatment, and with two facts sharing one machine it becomes necessary rather than merely tidy.

I could paste a second copy of the method and change a few lines. That would double about eighty lines of setup and asserts, and the two copies would drift the first time either is tuned. Instead I split the method along its natural seams, and most lines can stay where they are.

The device file and inf writes become a `PrepareMachine` method that first deletes both logs. `File.Delete` does nothing when the file is missing, so a first run on a fresh machine is fine. The registry subkey and the BELDEVIA start stay in the first fact, because they are the only things that set its state apart.

The timer, the `Install` call and the finally block become a `RunInstall(Process beldevia, out string devicesDuringStep)` method that returns the box titles. The anonymous delegate cannot assign an out parameter. The read at each box therefore goes into a local `devices`, and it is copied to the out parameter once the finally block has run. If `Install` throws, the out parameter stays unassigned, which C# allows on the exceptional path. The finally block still stops the timer, deletes the root files and `/usr/share/FirmDrive`, and kills BELDEVIA. The kill now checks for null, since the quiet case passes none, and the comment above it says "if given" so it stays true.

Everything from "The expected set follows the same IsWin10 check" to the helper-log assert becomes `AssertProductUpdated(string devicesDuringStep)`. Those lines keep their indentation and their order. Only the box-title assert and `beldevia.WaitForExit` move out, because they differ between the two cases. The first fact now runs `RunInstall(beldevia, …)`, checks the three titles and that BELDEVIA exited within 1000 ms, and then calls the shared asserts. The order matches today's test: the finally block may kill BELDEVIA before the wait, exactly as it could before.

The new fact lays out the product and prepares the machine. It then calls `DeleteSubKeyTree` on the old key with `throwOnMissingSubKey` false, so it does not care whether the first fact already removed it. It also kills any process named BELDEVIA that survived an aborted earlier run, checking `HasExited` first so a process that just ended does not throw, and waits for each to exit. Without that cleanup the new case would depend on xunit's order and on how an earlier run died.

After `RunInstall(null, …)` it expects exactly "Warning" and "". It asserts that no BELDEVIA process exists, which is a cheap check that the step started nothing of that name. Then it runs the same shared asserts. `Assert.Null` on the old key still applies: the key must still be absent and the step must not recreate it.

The shared asserts carry the device expectations unchanged. During the step the device file should read USB\A disabled, USB\B disabled and PCI\C disabled, and after Install both FirmDrive devices should be enabled while PCI\C stays disabled. `PrepareMachine` writes the same starting lines for both facts (USB\A enabled, USB\B disabled, PCI\C disabled), so the same two expected texts hold. The comment "At the last box, the ACL grant's error" stays true, because in both cases the ACL grant's error is the last box.

Here is an example with today's lines. A first run calls wusa and logs the exception, then a later change makes the step skip wusa. On the second run `calls` still holds the old line ending in "/wusa|…\Patch\x64\kmdf-1.11-Win-6.1-x64.msu|/quiet|/norestart", so the test passes. With the logs deleted in `PrepareMachine`, `calls` holds only the second run's lines. The wusa assert then fails, as it should. In the same way, the helper-log assert can only pass if this run logged the exception.

Here is a second example. With a machine where BELDEVIA is not running, today's suite has no way to express the expectation, since the only fact always starts one. Under the new fact, the timer records "Warning" when the device warning comes up and "" for the ACL grant's error. `boxTitles` then equals { "Warning", "" }. A stray BELDEVIA prompt would yield three titles and fail the assert. So would a crash on the missing key, which would throw out of `RunInstall` before any assert.

The two facts share the product folder, the registry and the machine files. Xunit runs the facts of one class one after another, so they do not race. Each fact starts by rebuilding the folder and the machine state, so neither depends on running first.

The header comment described a single run, so I extend it to name the second case and what it must show. No name outside this class changes. `LayOutProduct`, `P`, `SystemFiles` and the existing fact's name stay, and only the `Machine` members already in use are used.

@@ -4,7 +4,8 @@
  * that the leftovers, the Patch folder and the old registry key are gone. It also checks the
  * daemon and core replacement, the commands issued with whole paths, the removal of FirmDrive's
  * oem inf, and device states during and after the step. Finally it checks that a
- * PlatformNotSupportedException was logged.
+ * PlatformNotSupportedException was logged. A second case runs the step with no BELDEVIA running
+ * and no old registry key, where only the device warning may come up and the rest must hold alike.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,14 @@
             File.WriteAllText(P("Driver/x86/FirmDrive.sys___"), "leftover");
         }
 
-        [Fact]
-        public void InstallRunsThePostInstallStepUpToTheAclGrant()
-        {
-            LayOutProduct();
+        /// <summary>
+        /// Writes the device file and the inf folder, and deletes the stand-ins' and helper's logs,
+        /// so that neither an earlier run's calls nor its logged messages can satisfy the asserts.
+        /// </summary>
+        static void PrepareMachine()
+        {
+            foreach (string log in new[] { Machine.StandInLog, Machine.HelperLog })
+                File.Delete(log);
             // USB\A is enabled, USB\B is already disabled, and PCI\C, of the other class, is
             // disabled.
             File.WriteAllText(Machine.Devices, Machine.FirmDriveClass + " USB\\A enabled\n" + Machine.FirmDriveClass + " USB\\B disabled\n" + OtherClass + " PCI\\C disabled\n");
@@ -82,6 +87,13 @@
             File.WriteAllText(Path.Combine(Machine.Windir, "inf/oem1.inf"), "[Version]\nProvider=FirmDrive\n");
             File.WriteAllText(Path.Combine(Machine.Windir, "inf/oem1.pnf"), "pnf");
             File.WriteAllText(Path.Combine(Machine.Windir, "inf/oem2.inf"), "[Version]\nProvider=Other\n");
+        }
+
+        [Fact]
+        public void InstallRunsThePostInstallStepUpToTheAclGrant()
+        {
+            LayOutProduct();
+            PrepareMachine();
             // The subkey makes the old key a tree that must be deleted whole.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DalraNex\FirmDrive\Paths").Close();
             string beldeviaPath = Path.Combine(Machine.Scratch, "BELDEVIA");
@@ -90,9 +102,27 @@
             // find and kill.
             Process beldevia = Process.Start(beldeviaPath, "600");
 
+            string devicesDuringStep;
+            List<string> boxTitles = RunInstall(beldevia, out devicesDuringStep);
+
+            // BELDEVIA's warning, the warning before the device is disabled, then the ACL grant's error.
+            Assert.Equal(new[] { "Warning", "Warning", "" }, boxTitles);
+            Assert.True(beldevia.WaitForExit(1000));
+            AssertProductUpdated(devicesDuringStep);
+        }
+
+        /// <summary>
+        /// Runs Install on the product folder while a timer answers every modal box Yes, and
+        /// returns the boxes' titles in the order they came up. The device file as read at the
+        /// last box comes back in devicesDuringStep.
+        /// </summary>
+        static List<string> RunInstall(Process beldevia, out string devicesDuringStep)
+        {
             // Each message box is answered Yes; the device file is read while it is up.
             List<string> boxTitles = new List<string>();
-            string devicesDuringStep = null;
+            // The delegate can't assign the out parameter, so the read is kept here until Install
+            // returns.
+            string devices = null;
             // A Windows Forms timer ticks through the message loop, which a modal box keeps
             // running, so it can answer boxes while Install waits on them.
             Timer answer = new Timer { Interval = 200 };
@@ -105,7 +135,7 @@
                     boxTitles.Add(box.Text);
                     // Each answer overwrites this, so the device file as read at the last box is
                     // what is kept.
-                    devicesDuringStep = File.ReadAllText(Machine.Devices);
+                    devices = File.ReadAllText(Machine.Devices);
                     box.DialogResult = DialogResult.Yes;
                 }
             };
@@ -119,19 +149,50 @@
             finally
             {
                 // Runs even if Install throws, removing what the step put outside the product
-                // folder and stopping BELDEVIA if it still runs.
+                // folder and stopping BELDEVIA, if given, when it still runs.
                 answer.Stop();
                 foreach (string file in SystemFiles)
                     File.Delete(file);
                 if (Directory.Exists("/usr/share/FirmDrive"))
                     Directory.Delete("/usr/share/FirmDrive", true);
-                if (!beldevia.HasExited)
+                if (beldevia != null && !beldevia.HasExited)
                     beldevia.Kill();
             }
-
-            // BELDEVIA's warning, the warning before the device is disabled, then the ACL grant's error.
-            Assert.Equal(new[] { "Warning", "Warning", "" }, boxTitles);
-            Assert.True(beldevia.WaitForExit(1000));
+            devicesDuringStep = devices;
+            return boxTitles;
+        }
+
+        [Fact]
+        public void InstallWithoutBeldeviaOrTheOldKeyShowsOnlyTheDeviceWarning()
+        {
+            LayOutProduct();
+            PrepareMachine();
+            // Neither the old key nor a BELDEVIA process is left from an earlier run, so the step
+            // finds nothing to delete or kill and must go on without asking about them.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DalraNex\FirmDrive", false);
+            foreach (Process stale in Process.GetProcessesByName("BELDEVIA"))
+            {
+                if (!stale.HasExited)
+                    stale.Kill();
+                stale.WaitForExit();
+            }
+
+            string devicesDuringStep;
+            List<string> boxTitles = RunInstall(null, out devicesDuringStep);
+
+            // Only the warning before the device is disabled, then the ACL grant's error.
+            Assert.Equal(new[] { "Warning", "" }, boxTitles);
+            Assert.Empty(Process.GetProcessesByName("BELDEVIA"));
+            AssertProductUpdated(devicesDuringStep);
+        }
+
+        /// <summary>
+        /// Checks what every run of the step must leave behind, whatever the machine held before:
+        /// the copied driver set, the replaced daemon and core, the commands, the infs, the old key
+        /// and the device states during and after the step.
+        /// </summary>
+        static void AssertProductUpdated(string devicesDuringStep)
+        {
             // The expected set follows the same IsWin10 check.
             string set = InstallerHelper.IsWin10() ? "Win10" : "Win7";
             Assert.Equal(set, File.ReadAllText(P("Driver/x64/FirmDrive.sys")));
